The wizard's audio index and audio filter choices are each saved to the registry by their own copy of the same key-opening and value-naming code. The per-tuner naming should live in one place so the two cannot drift apart, with saved names and values unchanged.

Both selection handlers put the choice into MainPanel and then do the same work: open InitWindow.RegKey under the current user with write access, check the result for null, and set a value whose name joins SelectedDeviceIndex, SelectedTunerIndex and a suffix. Only the suffix, "LineInInput" or "LineInFilter", and the stored value differ. Code that restores these settings probably rebuilds the same names, so if one copy of the naming rule changed without the other, one of the two choices could silently stop being found.

I move the open, the null check and the name building into a private method on the wizard that takes the suffix and the value. Each handler still assigns its MainPanel property first and then passes that property on, so what is stored is still what MainPanel holds. I considered sharing only the name building, but that would leave the key opening and the null check duplicated. The value parameter is object because RegistryKey.SetValue already takes object and picks the registry kind from the runtime type; a string filter name stays a string value, and the index keeps its present kind.

With device 1, tuner 0 and index 2 selected, the present lines write 2 under "10LineInInput"; the new lines pass "LineInInput" and 2, and the method builds the same name. With a filter called "Line In" on the same tuner, both forms write that text under "10LineInFilter". If the key cannot be opened, both leave the registry alone and only the MainPanel value changes.

The name has no separator, so device 1 with tuner 10 and device 11 with tuner 0 would share one name. I leave that alone, because settings already saved depend on the format. A test should pin down the two exact value names, the stored kinds for an index and a filter name, and that a missing key neither throws nor creates anything.

@@ -465,11 +465,18 @@
         private void cbAudioIndex_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             InitWindow.MainPanel.LineInInput = cbAudioIndex.SelectedIndex;
+            SaveLineInSetting("LineInInput", InitWindow.MainPanel.LineInInput);
+        }
+        /// <summary>
+        /// Persists a line-in setting of the selected device and tuner under the current user's
+        /// registry key. The value name joins the device index, the tuner index and the suffix.
+        /// </summary>
+        private void SaveLineInSetting(string suffix, object value)
+        {
             Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
             // If the key cannot be opened, only the in-memory value changes, and nothing is saved.
             if (regkey != null)
-                regkey.SetValue(SelectedDeviceIndex.ToString() + SelectedTunerIndex.ToString() + "LineInInput",
-                InitWindow.MainPanel.LineInInput);
+                regkey.SetValue(SelectedDeviceIndex.ToString() + SelectedTunerIndex.ToString() + suffix, value);
         }
         /// <summary>
         /// Stores the chosen audio capture filter name in MainPanel and the registry, using the
@@ -483,10 +490,7 @@
             if (cbAdudioFilter.SelectedValue == null)
                 return;
             InitWindow.MainPanel.LineInFilterName = cbAdudioFilter.SelectedValue.ToString();
-            Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-            if (regkey != null)
-                regkey.SetValue(SelectedDeviceIndex.ToString() + SelectedTunerIndex.ToString() + "LineInFilter",
-                InitWindow.MainPanel.LineInFilterName);
+            SaveLineInSetting("LineInFilter", InitWindow.MainPanel.LineInFilterName);
 
             // The pin list is built only when isXP is set; otherwise the index selector is hidden
             // and the pin enumeration is skipped.
